After each spawn, the spawner waits for the next-pigeon trigger and never gives up. If a pigeon is missed, or lands somewhere that never raises the trigger, the whole session stalls. Its spawn cube also stays red, and nothing shows that the loop is stuck.

Add an optional time limit, set in the inspector, after which the loop moves on by itself. When it does, the cube should reset as usual. It should also be possible to tell afterwards how many cycles ended this way. The default must keep today's behaviour of waiting indefinitely.

Today `SpawnPigions` runs an endless loop. Each cycle waits one second, clones the pigeon at a random spawn point and turns that point's cube red. It then yields on `NextPigeonCoroutine`. That coroutine polls `wasTriggered` once per frame and only leaves its `while (true)` when the flag is true. The only code shown that sets the flag is `NextPigeon`. If that method is never called for a given pigeon, the spawn loop is parked for good. The cube never returns to white, the flag is never cleared, and no further pigeon appears.

How the trigger is raised is decided elsewhere, probably by a collider or by the shooting code. Either way, a shot that misses or a pigeon that drops outside the trigger area is an ordinary event in this game, not a rare failure. A time limit on the wait is the natural gap to close.

I considered putting the timeout inside `SpawnPigions` itself, for example by racing a `WaitForSeconds` against the coroutine. Coroutines in this style cannot be raced cleanly without more machinery. The simpler option is to make the existing poll loop in `NextPigeonCoroutine` give up after a set time. It already looks at the flag every frame, so it can also look at how long it has waited. I keep its name and signature because it is public and virtual, so a subclass may override it.

`NextPigeon` also starts this coroutine. It sets `wasTriggered = true` first, so that instance still breaks on its first check, and the timeout never comes into play there. The comment on `NextPigeon` that says so stays true.

The setting is a public float, `autoAdvanceSeconds`, defaulting to 0. The check is `autoAdvanceSeconds > 0f && waited >= autoAdvanceSeconds`, so zero or any negative value means "wait forever", exactly as now. The trigger test still comes first in the loop. A trigger and an expired limit landing in the same frame therefore count as a trigger. I accumulate `Time.deltaTime` after each `yield return null` rather than comparing `Time.time` stamps. This matches the frame-by-frame shape of the loop, and like the one-second `WaitForSeconds` before the spawn, it pauses when the time scale is zero.

Back in `SpawnPigions`, after the wait returns, `wasTriggered` still tells me which way it ended: true means `NextPigeon` fired, false means the limit ran out. In the false case I increment a public `autoAdvancedCount` and `print` a short message, in the same manner as the existing "was triggered vent" print. After that the existing lines run unchanged: the cube goes back to white, the flag is cleared and the loop goes round. A timed-out cycle therefore looks exactly like a triggered one from then on. I do not destroy the old clone on timeout. Whether a stray pigeon should vanish is the pigeon's own concern, and removing it here could fight with whatever code already handles hits.

Take `autoAdvanceSeconds = 3` at a steady 60 frames per second, with no trigger. Under the present lines the poll loop spins forever and the red cube stays red. Under the new lines `waited` reaches about 3 after around 180 frames. The loop breaks, waits one more frame and returns with `wasTriggered` still false. `autoAdvancedCount` goes from 0 to 1, the cube turns white, and one second later the next pigeon spawns.

With the same setting and `NextPigeon` called after half a second, both the old and new code leave on the frame after the flag is set. The count stays at 0.

One quirk stays as it is. If `NextPigeon` is called during the one-second wait before a spawn, the flag is already true when the poll starts. That cycle then ends at once, as it does today. The timeout neither causes nor hides that.

The header comment and the comment above the yield in `SpawnPigions` both describe the wait as lasting until `NextPigeon` sets the flag. Both need to mention the optional limit, or they become false. The test code builds the spawner with a plain `AddComponent<SpwanManager>()`. With the default of 0 it keeps the indefinite wait, so existing tests get the same behaviour. A new test should set a small limit, never call `NextPigeon`, and check three things: that `autoAdvancedCount` rises by one, that the cube at the chosen index returns to white, and that `wasTriggered` is false afterwards. A second test should call `NextPigeon` before the limit and check that the count stays at zero.

@@ -2,7 +2,9 @@
  * Spawns clay pigeons one at a time. Each cycle waits a second, clones the pigeon at a random
  * spawn point, and gives it an impulse and spin set by that point. The matching cube turns red.
  * The loop then waits until NextPigeon sets the shared static flag, turns the cube white again,
- * and clears the flag for the next cycle. Each spawn point needs a cube at the same index.
+ * and clears the flag for the next cycle. If autoAdvanceSeconds is above zero, the loop also
+ * moves on once that many seconds pass without a trigger, and counts it in autoAdvancedCount.
+ * Each spawn point needs a cube at the same index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// Static, so all instances share it; NextPigeon sets it and the spawn loop clears it.
     /// </summary>
     public static bool wasTriggered =false;
+    /// <summary>
+    /// Seconds to wait for NextPigeon after a spawn before moving on by itself. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float autoAdvanceSeconds = 0f;
+    /// <summary>
+    /// How many cycles moved on because autoAdvanceSeconds ran out rather than a trigger.
+    /// </summary>
+    public int autoAdvancedCount = 0;
     public Transform pigion;
 
     public MSPFps mSPFps;
@@ -51,12 +62,18 @@
 
     public  virtual IEnumerator NextPigeonCoroutine()
     {
-        // Polls once per frame until the flag is set, then waits one more frame.
+        // Polls once per frame until the flag is set, or until autoAdvanceSeconds have passed
+        // when that is above zero, then waits one more frame.
+        float waited = 0f;
         while (true) { 
             if (wasTriggered)
             break;
 
+            if (autoAdvanceSeconds > 0f && waited >= autoAdvanceSeconds)
+            break;
+
             yield return null;
+            waited += Time.deltaTime;
         }
         yield return null;
 
@@ -102,8 +119,15 @@
 
             }
 
-            // Yielding on the coroutine stops this loop until NextPigeon sets the flag.
+            // Yielding on the coroutine stops this loop until NextPigeon sets the flag, or until
+            // autoAdvanceSeconds run out when that is above zero.
             yield return StartCoroutine(NextPigeonCoroutine());
+            if (!wasTriggered)
+            {
+                // The wait ended on the time limit, not on a trigger.
+                autoAdvancedCount++;
+                print("no trigger within " + autoAdvanceSeconds + " seconds, moving on");
+            }
             spawnCubes[randomPoint].GetComponent<Renderer>().material.color = Color.white;
             // Clearing the flag after the cube resets makes the next cycle wait for a fresh
             // trigger.
